The sync tests can only read directories that are up. Once the LDAP server and the PostgreSQL cluster have started, the only way to stop either is to dispose the whole fixture, which also deletes their data. So no test can check what a sync does when a directory is unreachable, or whether it recovers afterwards.

Let a test take either server down for a limited stretch and have it return on the same port with the same two people. The server must come back even when the test fails midway, since other tests use the same fixture.

Today the life of both servers is all or nothing. The start-up code launches slapd inline, keeps the process in m_slapd and waits for LdapPort, then starts the cluster through PgCtl. The only place that stops either one is Dispose, which sends PostgreSQL an immediate stop, kills slapd and then deletes m_folder. A test has nothing to call that stops one server and leaves the other alone, and nothing that could start it again.

That matters because a directory being down is one of the most ordinary things a sync has to survive. The danger is a sync that takes an unreachable directory for an empty one and drops people it should keep. I do not know that the sync does this, but a test ought to be able to ask, and this fixture is the natural place to offer the outage, since it owns the processes and the ports.

The first need is to make starting repeatable. The slapd launch rests on the local ldap folder and the pg_ctl start on the local pg folder, but both are plain subfolders of m_folder, so each launch can move into its own method and work out the path there. The command lines stay as they are, so a first start behaves as it does now. The bulk load with slapadd, the initdb call and the psql insert stay in Start, because they must happen only once: a restart has to find the existing data, not load it again.

For the public shape I prefer a method that returns an IDisposable over a pair of stop and start methods. V3ServicesBTests receives a DirectoryServers in its constructor beside the service fixture, so the instance is probably shared by all tests of that class. With a bare pair, an assertion that fails between the two calls would leave the server down, and every later test would fail for a reason that has nothing to do with it. With a using block the restart also runs when the body throws.

Take the LDAP side with the port setting at 3890. Under the present lines slapd runs with -h ldap://127.0.0.1:3890/ and the only way to stop it is servers.Dispose(), after which the folder holding John Doe and Ann Smith is gone. Under the new lines, using (servers.LdapDown()) kills slapd and waits for it to exit, so inside the block a connection to 3890 is refused. At the end of the block the same command runs on the same slapd.conf and the call returns only after WaitForPort(LdapPort), so the next statement finds jdoe and asmith again.

On the PostgreSQL side I use the fast stop mode for an outage, not the immediate mode that Dispose uses. Immediate is fine when the folder is about to be deleted, but it leaves the cluster to go through crash recovery at its next start. Fast drops the open sessions, which is what an outage should look like to a client, and still shuts down cleanly. pg_ctl waits for the stop to finish by default, and the start already passes -w, so both ends of the outage are settled when the calls return. Paul Martin and Lea Bernard are still in the people table afterwards.

The case I want to rule out is two restarts for one outage. A second slapd on a taken port would fail to bind, while m_slapd would then point at that dead process and the live one would never be killed. It can arise in two ways. Disposing the returned object twice is covered by clearing its restart action as it is taken. Asking for an LDAP outage while one is already running is refused with an InvalidOperationException, because m_slapd has exited by then. For PostgreSQL, pg_ctl itself fails when no server is running, and the catch in Dispose suggests that Run turns such a failure into the same exception type.

The final clean-up still has to cope with a server that is down at that moment. Dispose already does: it ignores an InvalidOperationException from the pg_ctl stop, and it skips slapd when m_slapd has exited. I only let it share the kill-and-wait step with the outage, so that in both cases the port is free before anyone starts on it again.

Existing callers notice nothing. DirectoryTests uses the Admin and OdbcConnection members, which I leave alone, and the constructor takes no new argument. The two outage methods are the whole of the added public surface, and the class summary should mention them, because that is where a test author will look.

A test should pin down three things for each server: a sync inside the block reports a failure and keeps the people it already had, a sync after the block reads both people again, and the other directory stays readable throughout. One point still has to be checked there: if the ODBC layer pools connections, the first query after a PostgreSQL outage may pick up a dead one, and that would be a finding about the client, not about this fixture.

@@ -21,6 +21,7 @@
     /// The directory servers the sync tests read, started on the ports of the settings (TestLdapPort,
     /// TestPostgresPort) in a folder of their own: a slapd with its own config (run as root), and a PostgreSQL
     /// cluster (run as the postgres user, since PostgreSQL refuses root) read through ODBC. Each holds two people.
+    /// LdapDown and PostgresDown take one of them away for the length of a using block.
     /// </summary>
     public class DirectoryServers : IDisposable
     {
@@ -70,10 +71,7 @@
                 + "dn: ou=people," + Suffix + "\nobjectClass: organizationalUnit\nou: people\n" + LdapPerson("jdoe", "John", "Doe") + LdapPerson("asmith", "Ann", "Smith"));
             // slapadd loads the entries offline, before slapd opens the database.
             ServiceFixture.Run("slapadd", "-f " + ldap + "/slapd.conf -l " + ldap + "/people.ldif");
-            // -d 0 keeps slapd in the foreground so this Process is the server itself; it listens
-            // only on loopback at LdapPort.
-            m_slapd = Process.Start(new ProcessStartInfo("slapd", "-d 0 -f " + ldap + "/slapd.conf -h ldap://127.0.0.1:" + LdapPort + "/") { UseShellExecute = false });
-            WaitForPort(LdapPort);
+            StartLdap();
 
             // initdb reads the superuser password from this file.
             File.WriteAllText(Path.Combine(m_folder, "pw"), Password);
@@ -82,13 +80,65 @@
             // Creates the cluster with superuser tws: local socket logins are trusted, and TCP
             // logins need the password via scram-sha-256.
             ServiceFixture.Run("runuser", "-u postgres -- " + Path.GetDirectoryName(m_pgCtl) + "/initdb -D " + pg + " -U tws --pwfile=" + m_folder + "/pw --auth-local=trust --auth-host=scram-sha-256");
-            // Puts the server's socket in the pg folder on PostgresPort, listening only on
-            // loopback; -w makes pg_ctl wait until the server is up.
-            PgCtl("-l " + pg + "/log -o \"-p " + PostgresPort + " -k " + pg + " -c listen_addresses=127.0.0.1\" -w start");
+            StartPostgres();
             // psql connects over the socket folder, so trust applies and no password is asked. The
             // first row carries the Jpeg() bytes passed as base64, and the second has no photo.
             ServiceFixture.Run("psql", "-q -h " + pg + " -p " + PostgresPort + " -U tws -d postgres -c \"CREATE TABLE people (id text, firstname text, lastname text, phone text, photo bytea); "
                 + "INSERT INTO people VALUES ('1', 'Paul', 'Martin', '0144556677', decode('" + Convert.ToBase64String(Jpeg()) + "', 'base64')), ('2', 'Lea', 'Bernard', '0144556688', NULL)\"");
+        }
+
+        void StartLdap()
+        {
+            // -d 0 keeps slapd in the foreground so this Process is the server itself; it listens
+            // only on loopback at LdapPort.
+            m_slapd = Process.Start(new ProcessStartInfo("slapd", "-d 0 -f " + Path.Combine(m_folder, "ldap") + "/slapd.conf -h ldap://127.0.0.1:" + LdapPort + "/") { UseShellExecute = false });
+            WaitForPort(LdapPort);
+        }
+
+        void StopLdap()
+        {
+            m_slapd.Kill();
+            m_slapd.WaitForExit(); // the next start, here or in the next test class, is on the same port
+        }
+
+        void StartPostgres()
+        {
+            string pg = Path.Combine(m_folder, "pg");
+            // Puts the server's socket in the pg folder on PostgresPort, listening only on
+            // loopback; -w makes pg_ctl wait until the server is up.
+            PgCtl("-l " + pg + "/log -o \"-p " + PostgresPort + " -k " + pg + " -c listen_addresses=127.0.0.1\" -w start");
+        }
+
+        /// <summary>
+        /// Stops the LDAP server until the returned object is disposed; it then comes back on the
+        /// same port with the same entries.
+        /// </summary>
+        public IDisposable LdapDown()
+        {
+            // An outage within an outage would end in two restarts on one port.
+            if (m_slapd.HasExited) throw new InvalidOperationException("slapd is not running");
+            StopLdap();
+            return new Outage(StartLdap);
+        }
+
+        /// <summary>
+        /// The same for the PostgreSQL cluster.
+        /// </summary>
+        public IDisposable PostgresDown()
+        {
+            // fast drops the open sessions but shuts down cleanly, so the restart needs no recovery.
+            PgCtl("-m fast stop");
+            return new Outage(StartPostgres);
+        }
+
+        sealed class Outage : IDisposable
+        {
+            Action m_restart;
+
+            public Outage(Action restart) { m_restart = restart; }
+
+            // Takes the action out, so that a second Dispose does not start a second server.
+            public void Dispose() { Interlocked.Exchange(ref m_restart, null)?.Invoke(); }
         }
 
         static string LdapPerson(string uid, string first, string last)
@@ -137,11 +187,7 @@
             try { PgCtl("-m immediate stop"); }
             catch (InvalidOperationException) { }
             // m_slapd is null when Start failed before launching slapd.
-            if (m_slapd != null && !m_slapd.HasExited)
-            {
-                m_slapd.Kill();
-                m_slapd.WaitForExit(); // the next test class starts its own on the same port
-            }
+            if (m_slapd != null && !m_slapd.HasExited) StopLdap();
             Directory.Delete(m_folder, true);
         }
     }
